Looking up a distance on the recorded chain gives back a position and nothing else, so links that follow the leader can be placed on the path but have no way to know which way the path runs there. Every lookup should also report the direction of travel, in the same local space as the position. It should turn gradually through corners by default, with an inspector option for plain straight-step directions. With no movement to judge from, it should be zero. The scene view should show the directions at an adjustable length. Positions and the out-of-range error stay as they are.

TransformInfo carries a single field, position, and Lookup fills only that, by a Vector3.Lerp between the two samples around the requested distance. The struct's name promises a little more than it delivers. A follower takes the position and assigns it to its localPosition, which places it correctly on the path but leaves its orientation untouched. A chain of round beads gets away with that; links, wagons or body segments with a visible front do not.

The information is already in the buffer. The stored positions are ordered by travelled distance, so the vector from one sample to the next is the direction the leader moved in. Nothing new has to be recorded. That is why I derive the direction inside the recorder instead of adding a rotation argument to Record: the leader calls Record with a distance and a position, and those calls keep working as they stand. A recorded rotation would also be a different thing, since a leader can face one way while moving another.

A follower could approximate this itself by doing a second Lookup slightly further along and subtracting. I don't like that. It doubles the work, each follower has to pick its own offset, and near the end of the stored window the second call lands in the branch that logs an error. The recorder knows which samples are neighbours, so the answer belongs here.

The simplest direction is the normalized step between the two surrounding samples. It is correct but constant along each step, so a follower that turns to it snaps at every sample. With minDistance at its default of .1 the snaps are small on gentle curves and plain to see on sharp ones. So by default I give each sample its own direction, the sum of the unit step arriving at it and the unit step leaving it, normalized, and blend between the two samples' directions with the same fraction that blends the positions. Summing unit steps instead of subtracting the outer positions keeps a long step from dominating a short one, which matters because samples are only guaranteed a minimum spacing, not an even one.

Some uses want the hard turn, for example grid movement, where a link should point exactly along its straight piece. A smoothDirection toggle covers that. It defaults to on, and since nothing reads a direction from the recorder yet, that default cannot alter how an existing scene plays.

Take three samples, the only ones stored: distance 2.0 at (0, 0, 0), 2.5 at (0.5, 0, 0) and 3.0 at (0.5, 0, 0.5), a right-angle corner. A lookup at 2.75 is halfway along the second step. Today it yields position (0.5, 0, 0.25) and nothing about heading. Afterwards the position is the same and a direction comes with it. The corner sample's direction is about (0.71, 0, 0.71) and the last sample's is (0, 0, 1), so the halfway blend normalizes to about (0.38, 0, 0.92). With smoothing off it is (0, 0, 1).

The branch for a distance outside the window returns one end sample, and it needs a direction as well. For 1.0 in the same example it returns the oldest sample at (0, 0, 0); only a leaving step exists there, so the direction is (1, 0, 0). For 3.0 it returns the newest sample at (0.5, 0, 0.5), and the arriving step gives (0, 0, 1). The error log in that branch stays exactly as it is, because whether such a lookup deserves an error is a separate question. An empty buffer still fails on the same index of -1 as before, since the position is read first.

The buffer is circular, so finding neighbours takes some care. The previous and next indices must wrap around recordings.Length, and the oldest sample must not look back past start, nor the newest forward past the last written slot. Whatever sits beyond those ends is either a slot never written or a sample already dropped from the window, and using it could produce a direction pointing across the whole chain. I therefore compare against start and against the slot just before end, and leave the missing step at zero. The sum then reduces to the one step that exists without further special handling.

Cancellation is the other awkward case. If the leader doubles straight back, the arriving and leaving steps are opposite and their sum is zero. The sample then falls back to the arriving step. The blend between two samples can cancel in the same way halfway through the following step, and there I fall back to the step itself. So a reversal gives a flip somewhere along that step, which is the honest result for a path with no turning arc, rather than a momentary zero that a caller would have to cope with.

A zero direction remains possible when there truly is nothing to measure: a single stored sample, or neighbouring samples at the same spot. I prefer returning Vector3.zero to inventing a forward axis, because a caller can test for zero and keep its current rotation, whereas a made-up axis would be silently wrong. This deserves a comment on the field, since building a rotation from a zero vector is a known Unity nuisance.

The direction is in the same space as the stored positions. The follower applies the position as a local one, so the direction should likewise be treated as local to the same parent. Turning the links is probably the next step on the follower's side, and it is not needed for this to be useful or safe.

The gizmo loop already draws a line and a small sphere per sample, so it is the natural place to check directions by eye. I add a short cyan ray at each sample and restore yellow afterwards so the path keeps its colour. The length is a serialized field, and zero or less hides the rays. For the rays to be truthful, the per-sample direction has to respect smoothDirection too: with smoothing off it uses the leaving step, or the arriving one at the newest sample.

Tests should pin the corner example in both modes, both out-of-window ends, a single sample giving zero, and an exact reversal staying at unit length. One more should fill the buffer until it wraps and then check the directions at the oldest and newest samples, since that is where an indexing mistake would hide. In each of these the returned position should equal what the present interpolation gives.

@@ -2,7 +2,8 @@
  * Keeps a ring buffer of local positions keyed by rising travelled distance, and returns an
  * interpolated position for any distance inside the stored window. Record skips samples closer
  * than minDistance to the last one and overwrites the oldest when the buffer is full. Lookup walks
- * backwards from the newest sample to find the pair around the requested distance.
+ * backwards from the newest sample to find the pair around the requested distance. It also returns
+ * the direction of travel there, worked out from the steps between neighbouring samples.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,11 @@
 	[SerializeField] private float minDistance = .1f;
 	[SerializeField] private float maxLookupDistance = 10f;
 
+	[Tooltip("Turn the looked up direction gradually between samples instead of snapping at each one.")]
+	[SerializeField] private bool smoothDirection = true;
+	[Tooltip("Length of the direction rays in the scene view. Zero hides them.")]
+	[SerializeField] private float gizmoDirectionLength = .2f;
+
 	private void Awake()
 	{
 		// With the defaults 10 and 0.1 this gives 101 slots, but one slot always stays empty
@@ -62,7 +68,15 @@
 		if(a_index == -1 || b_index == -1)
 		{
 			Debug.LogError($"a_index: {a_index}\nb_index: {b_index}\ndistance: {distance}\nstart: {start}\nend: {end}");
-			return new TransformInfo { position = recordings[Mathf.Max(a_index, b_index)].position };
+
+			// Only one step touches this end of the window, so the direction comes from that step.
+			int nearestIndex = Mathf.Max(a_index, b_index);
+
+			return new TransformInfo
+			{
+				position = recordings[nearestIndex].position,
+				direction = GetSampleDirection(nearestIndex)
+			};
 		}
 
 
@@ -74,12 +88,64 @@
 
 		var info = new TransformInfo
 		{
-			position = Vector3.Lerp(a.position, b.position, value)
+			position = Vector3.Lerp(a.position, b.position, value),
+			direction = GetDirection(a_index, b_index, value)
 		};
 
 		return info;
 	}
 
+
+	// Direction of travel between two neighbouring samples, where value runs from 0 at a to 1 at b.
+	private Vector3 GetDirection(int a_index, int b_index, float value)
+	{
+		Vector3 step = GetStepDirection(a_index, b_index);
+
+		if(!smoothDirection)
+		{
+			return step;
+		}
+
+		Vector3 blended = Vector3.Lerp(GetSampleDirection(a_index), GetSampleDirection(b_index), value).normalized;
+
+		// Opposite directions cancel out halfway through the blend.
+		return blended == Vector3.zero ? step : blended;
+	}
+
+	// Direction of travel at a stored sample. The oldest sample has no step arriving at it and the
+	// newest has none leaving it; a missing step counts as zero.
+	private Vector3 GetSampleDirection(int index)
+	{
+		int newest = (end + recordings.Length - 1) % recordings.Length;
+		Vector3 arriving = Vector3.zero;
+		Vector3 leaving = Vector3.zero;
+
+		if(index != start)
+		{
+			arriving = GetStepDirection((index + recordings.Length - 1) % recordings.Length, index);
+		}
+
+		if(index != newest)
+		{
+			leaving = GetStepDirection(index, (index + 1) % recordings.Length);
+		}
+
+		if(!smoothDirection)
+		{
+			return index == newest ? arriving : leaving;
+		}
+
+		// Both steps are unit length, so a long step does not outweigh a short one.
+		Vector3 direction = (arriving + leaving).normalized;
+
+		// The sum is zero when the path turns straight back on itself.
+		return direction == Vector3.zero ? arriving : direction;
+	}
+
+	private Vector3 GetStepDirection(int from, int to)
+	{
+		return (recordings[to].position - recordings[from].position).normalized;
+	}
 
 	public void Record(float distance, Vector3 position)
 	{
@@ -117,6 +183,14 @@
 
 				Gizmos.DrawLine(a, b);
 				Gizmos.DrawSphere(b, .05f);
+
+				if(gizmoDirectionLength > 0f)
+				{
+					Gizmos.color = Color.cyan;
+					Gizmos.DrawRay(b, GetSampleDirection(index) * gizmoDirectionLength);
+					Gizmos.color = Color.yellow;
+				}
+
 				a = b;
 				index = (index + 1) % recordings.Length;				
 			}
@@ -132,5 +206,9 @@
 	public struct TransformInfo
 	{
 		public Vector3 position;
+
+		// Unit length and in the same space as position. Zero when there is no movement to judge
+		// from, such as with a single sample, so check it before building a rotation.
+		public Vector3 direction;
 	}
 }
